The fit to element range dialog takes typed ranges for styles, weights and colors, each with a different upper limit, but nothing in its setup tells the user those limits. Show the accepted range on each of the three text boxes, so nobody has to find it by trial.

The comment at the top of the style validation states the facts a user needs: 8 style slots, 32 weight slots and 256 color slots. That knowledge stays in the code. InitializeDialog sets the default check states and calls SetMSIcons, which is empty, and then it is done; none of those closing steps puts a limit on a text box. The labels in the designer part probably name only the property, which is worth a quick check, as is whether another tool tip is already attached there.

I want the hint available before anything is typed, so a tool tip on each box suits better than a longer message after a bad entry. It also leaves the layout alone, which matters in a dialog with a fixed minimum size. I could write the hints as literals, but RangeList already owns the notation for these ranges. Formatting an array with every slot set gives the full range in that same notation and needs no new localized string.

Take the styles box. At present hovering over it brings up nothing from this setup. With the new step, GetFullRangeText(8) builds eight true values and hands them to RangeList.ToString, which probably yields "0-7" if it counts from zero and collapses runs. For colors, 256 true values should give "0-255" in the same way. A user who has 8 in mind as a style then learns beforehand that it lies outside the range.

The tool tip is a component of its own, so I dispose it together with the form; callers create a new dialog each time they need one. They read and assign Settings, and the hints touch neither the text nor the stored arrays. The slot counts now appear in the hints as well as in the validation, so a comment ties them together. A test should pin down that each box carries a hint, and that entering the hint text itself is accepted as a valid range.

@@ -72,6 +72,8 @@
             GetData();
 
             SetMSIcons();
+
+            SetRangeHints();
         }
 
 
@@ -205,6 +207,27 @@
             m_dataGridReferences.Enabled = m_checkboxReferences.Checked;
         }
 
+        // Show the accepted range as a tool tip on each range text box.
+        void SetRangeHints()
+        {
+            ToolTip toolTip = new ToolTip();
+            Disposed += delegate { toolTip.Dispose(); };
+
+            // The slot counts must match the arrays created in the Validating handlers.
+            toolTip.SetToolTip(m_stylesTextBox, GetFullRangeText(8));
+            toolTip.SetToolTip(m_weightsTextBox, GetFullRangeText(32));
+            toolTip.SetToolTip(m_colorsTextBox, GetFullRangeText(256));
+        }
+
+        // Format a range with every slot on, in the notation the text boxes use.
+        static string GetFullRangeText(int slotCount)
+        {
+            bool[] slots = new bool[slotCount];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = true;
+            return RangeList.ToString(slots);
+        }
+
         void m_stylesTextBox_Validating(object sender, CancelEventArgs e)
         {
             // There are 8 style slots, 32 weight slots and 256 color slots. A fresh array each
